The product constants give numeric ids for the BI server and the frontend server, but nothing ties an id to that product's installation directory or Windows service. Code that holds only an id has to pair the constants by hand and can pair them wrongly. Make it possible to get the directory name and the service name from a product id, with a clear error for an unknown id. Existing constants must keep working unchanged.

The class is a flat set of constants. FrontendServerProductId is 34 and BIServerProductIdentifier is 33, and the only thing that connects either number to a directory or a service is the shared prefix in the constant names. A person can read that link, but code cannot follow it. The installers already look up products and installed packages by these ids, so an id is a natural thing for a caller to be holding. Going from there to a folder or service means writing a private mapping, and a slip in one would compile without complaint because every name is just a string.

I want the pairing to live beside the constants it joins. Two static methods, GetDirectoryName and GetServiceName, each switch on the id and return the existing constant. A dictionary would also work, but it would be mutable shared state for two entries, and a switch over const labels has the compiler reject a duplicated id. A small product type bundling id, directory and service would be tidier in the long run, but it would set up a second way of describing products next to constants that callers already use. The constants themselves keep their names and values, including the uneven ProductId and ProductIdentifier endings.

The unknown id needs a decision. Returning null would let a missing name drift into a path or a service call and fail somewhere far from the cause. I prefer ArgumentOutOfRangeException carrying the parameter name and the offending value, which needs the System import. The consequence is that a caller walking over arbitrary installed packages must pick out the ids it knows before asking. The web server has an app id but no numeric id among these constants, so it cannot be reached this way, and I do not want to invent a number for it. The updaters share that position, so the lookups return only the names of the servers themselves and their summaries say so.

Today, code holding 33 has to know by itself to choose BIServerServiceName. With the lookup, GetServiceName(33) returns that constant's value and GetDirectoryName(34) returns the value of FrontendServerDirectoryName. An id such as 35 throws from both methods. There is also a mild gain around const copying: the returned names come from this assembly at run time, so a caller using the methods picks up a changed name without being rebuilt. The ids a caller passes as constants are still copied into it, so the existing warning about rebuilding stays valid.

The descriptions at the top need to mention the lookup, since they speak only of constants. A third product id would compile happily without a matching case, so a short reminder belongs right above the ids. Tests should pin both names for both ids against the constants, and check that an unlisted id throws with productId as the parameter name and the passed number as the actual value.

@@ -1,13 +1,16 @@
 /*
  * Holds the fixed directory names, Windows service names, numeric product ids and app id strings
- * of the installable products, all as constants; because C# copies const values into the code that
+ * of the installable products, all as constants, and looks up the directory and service name that
+ * belong to a product id; because C# copies const values into the code that
  * uses them at compile time, changing one here takes effect in other assemblies only after they
  * are rebuilt.
  */
+using System;
+
 namespace Monitor.Installer.Framework.General
 {
     /// <summary>
-    /// Contains constant names and identifiers of the installable products.
+    /// Contains constant names and identifiers of the installable products, and finds names by product id.
     /// </summary>
     public static class ProductConstants
     {
@@ -34,11 +37,44 @@
         /// WebServerDirectoryName.
         /// </summary>
         public const string WebServerUpdaterServiceName = "MONITOR Web Server Updater";
+        // A product id added here also needs a case in GetDirectoryName and GetServiceName.
         public const int FrontendServerProductId = 34;
         public const int BIServerProductIdentifier = 33;
         public const string WebServerAppId = "<WEB_SERVER_APP_ID>";
         public const string UpdaterAppId = "<UPDATER_APP_ID>";
         public const string BIServerAppId = "<BI_SERVER_APP_ID>";
         public const string FrontendServerAppId = "<FRONTEND_SERVER_APP_ID>";
+
+        /// <summary>
+        /// Returns the directory name of the server (not its updater) with the given product id.
+        /// </summary>
+        public static string GetDirectoryName(int productId)
+        {
+            switch (productId)
+            {
+                case BIServerProductIdentifier:
+                    return BIProductDirectoryName;
+                case FrontendServerProductId:
+                    return FrontendServerDirectoryName;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(productId), productId, "No directory name is known for this product id.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the Windows service name of the server (not its updater) with the given product id.
+        /// </summary>
+        public static string GetServiceName(int productId)
+        {
+            switch (productId)
+            {
+                case BIServerProductIdentifier:
+                    return BIServerServiceName;
+                case FrontendServerProductId:
+                    return FrontendServerServiceName;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(productId), productId, "No service name is known for this product id.");
+            }
+        }
     }
 }
